The package record used for inbound and outbound handling carries counts, times and flags, but says nothing about where a package stands. A screen that wants to show how many packages are still to come in or go out, whether a package is in the storehouse now, how long it was stored, or whether it left after its shipping date has to work that out itself, with its own treatment of missing values. The record should offer these answers read-only. An unknown count or time must stay unknown rather than become zero, and existing values must stay as they are.

The record holds everything needed to answer simple warehouse questions, but only as raw values. There is an outbound time, a pair of flags for inbound and outbound, a shipping date, a total, and two counts. Every member around these is a plain auto-property, and the header comment says outright that the holders have no behaviour of their own. So any consumer that wants a remaining quantity or a storage time must do the arithmetic, and must decide each time what a missing value means.

That decision is where separate calculations tend to drift apart. The total is a plain int, while PackageInBoundQtys and PackageOutBoundQtys are nullable ints. One screen could treat a null count as zero and show the full total as outstanding, while another could leave the cell blank. I want one answer, and it should sit next to the values it depends on, because it needs nothing from a service or a form.

I choose read-only computed properties over further settable ones. A settable remaining quantity would have to be filled by whoever builds the record and could disagree with the counts after one of them changes. A getter that reads the current values on every call cannot go stale. The cost is trivial, a subtraction or a comparison, so there is no reason to store results. I use ordinary get blocks, which keep the members easy to bind to by name like the rest of the class.

For the counts, the rule is total minus done, null when the done count is null, and never below zero. With a total of 10, an inbound count of 7 and an outbound count of 4, a consumer today gets just those three numbers; with the new members it also gets 3 remaining inbound and 6 remaining outbound. Both are measured against the total, so the outbound figure includes packages that have not come in yet. That is worth stating in the comment, since someone could otherwise read it as the number waiting in the storehouse.

The floor at zero matters when a count exceeds the total. With a total of 10 and an inbound count of 12, plain subtraction gives -2, which makes no sense as a quantity still to come. The new figure is 0, and the raw 12 remains available to anyone who wants to spot the excess. With a null count the result is null, not 10, because nobody has said that nothing was handled. Both directions need the same rule, so I put it in one small private static helper instead of writing it twice.

For the storage time I rely on nullable date subtraction, which already yields null when either side is missing. A package in at 09:00 on 3 March and out at 15:00 on 5 March gives two days and six hours. One that has not gone out gives null; I do not measure up to the current moment, because then the value would depend on the clock and change between two reads. If the outbound time precedes the inbound time the result is negative. I leave it so, since that points to wrong times in the record, and a zero would disguise them.

Whether a package is in the storehouse follows from the two flags: inbound is set and outbound is not. I use the flags and not the times, because they are the record's direct statement of state, and a time might be absent even where the flag is set. The four combinations give true only for inbound without outbound. A record with outbound set but inbound unset yields false, which is the sensible reading of an odd state.

The comparison with the shipping date works on calendar days. ShippingDate is a DateTime and probably often carries midnight, so comparing full values would flag a package that leaves at 15:00 on 5 March against a shipping date of 5 March. With the date parts compared, that case is false and 00:10 on 6 March is true. If either date is missing the answer is false, because there is nothing to compare. I name the member after the comparison itself and avoid calling it lateness, as the exact business meaning of the date is not settled by the property.

None of the existing properties changes its name, type or accessors, so code that reads or fills them is unaffected. The AutoMapper profile maps a DTO onto the package detail model, which gains no members at all. What still has to be checked is any grid that builds its columns automatically from the package record, since it would probably pick up the new properties, and any code that serialises the record. The header comment does become false, so it has to say that this one model now offers derived figures.

A test should pin the null count against the zero count, since with a total of 10 they give null and 10. It should also cover the excess count, all four flag combinations, a missing time on either side of the storage duration, and the same-day and next-day cases around the shipping date. One more check is useful: changing a count after the first read must change the next result, which shows that nothing is cached.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for package inbound and outbound handling, with no behaviour of their own.
+ * Data holders for package inbound and outbound handling. ProjectOrderPAViewModel also offers a
+ * few read-only figures, worked out on each read from the values it holds.
  * ProjectOrderPADetailsViewModel describes one part in a package, with its size and quantity.
  * ProjectOrderPAViewModel describes a package record with its storehouse, inbound and outbound
  * handlers and times, status flags and counts.
@@ -50,9 +51,26 @@
 
         public DateTime? OutBoundDateTime { get; set; }
 
+        /// <summary>
+        /// Time between inbound and outbound, or null while either time is missing. Negative when
+        /// the recorded outbound time lies before the inbound time.
+        /// </summary>
+        public TimeSpan? StorageDuration
+        {
+            get { return OutBoundDateTime - InBoundDateTime; }
+        }
+
         public bool IsInBound { get; set; }
 
         public bool IsOutBound { get; set; }
+
+        /// <summary>
+        /// True while the package has come in and has not gone out again.
+        /// </summary>
+        public bool IsInStore
+        {
+            get { return IsInBound && !IsOutBound; }
+        }
 
         public Guid? PackageId { get; set; }
 
@@ -61,6 +79,20 @@
         public int PackageStatus { get; set; }
 
         public DateTime? ShippingDate { get; set; }
+
+        /// <summary>
+        /// True when the package went out on a later calendar day than ShippingDate. False when
+        /// either date is missing.
+        /// </summary>
+        public bool IsOutBoundAfterShippingDate
+        {
+            get
+            {
+                return OutBoundDateTime.HasValue
+                    && ShippingDate.HasValue
+                    && OutBoundDateTime.Value.Date > ShippingDate.Value.Date;
+            }
+        }
 
         public int TotalPackageQty { get; set; }
 
@@ -71,6 +103,23 @@
         public int? PackageInBoundQtys { get; set; }
 
         public int? PackageOutBoundQtys { get; set; }
+
+        /// <summary>
+        /// Packages of the total still to come in, or null when the inbound count is missing.
+        /// </summary>
+        public int? RemainingInBoundQtys
+        {
+            get { return GetRemainingQty(TotalPackageQty, PackageInBoundQtys); }
+        }
+
+        /// <summary>
+        /// Packages of the total still to go out, including any that have not come in yet, or null
+        /// when the outbound count is missing.
+        /// </summary>
+        public int? RemainingOutBoundQtys
+        {
+            get { return GetRemainingQty(TotalPackageQty, PackageOutBoundQtys); }
+        }
 
         public string Operator { get; set; }
 
@@ -91,5 +140,16 @@
         public string DeliveryPlanNo { get; set; }
 
         public string TrayCode { get; set; }
+
+        // A count above the total leaves nothing remaining, not a negative quantity.
+        private static int? GetRemainingQty(int totalQty, int? handledQty)
+        {
+            if (!handledQty.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, totalQty - handledQty.Value);
+        }
     }
 }
